The filter dialog only gives its result once it is closed, so the window that opens it cannot show what a check box does while the user is still deciding. Let the owner follow along: the form should offer a FilterSettingsChanged event, raised on each user toggle, with the FilterSettings property already up to date. Closing the dialog without OK must bring back the values it opened with, and tell the owner if that undoes anything; today cancelled edits stay in the property. Settings assigned while the dialog is open should appear in the boxes instead of being lost.

The form keeps a private copy of the caller's FilterSettings in mFilterSettings. OnLoad pushes that copy into the boxes through InitValues, and OnClosing reads the boxes back through GetValues. Between those two moments the copy does not follow the boxes, so whoever holds the form cannot learn that a box has been toggled. For a dialog whose whole purpose is to choose what gets shown, that is the missing piece: the owner can only apply the result after the fact.

Once I want the owner to react to toggles, the closing behaviour matters as well. The present OnClosing calls GetValues unconditionally, and its comment says so: it runs on OK and on Cancel alike. A user who unticks showLegacy and then cancels leaves ShowLegacy false in the property. A caller that checks the dialog result can ignore that, but an owner that has been previewing each toggle needs a way back, and the form is a natural place to keep the values it started with.

The property setter has a related gap. It copies the incoming values into mFilterSettings and does nothing to the boxes. Before loading that is right, because OnLoad fills the boxes afterwards. While the dialog is open, the assignment is silently undone: the boxes still show the old state, and GetValues overwrites the assigned values on close. An owner that responds to changes is likely to assign settings now and then, so this has to work too.

The shape I settle on is a public event, FilterSettingsChanged, with a plain EventHandler signature. The new values are already reachable through the FilterSettings property, so a special argument class would only duplicate them. I raise it through a protected virtual OnFilterSettingsChanged, which is the usual Windows Forms pattern and fits a public, unsealed form.

Internally, one handler, OnBoxChanged, is attached to CheckedChanged on all seven boxes. It calls GetValues and then raises the event. Rereading every box for one toggle is slightly more work than needed, but it reuses the existing pairing of boxes and settings, and seven boolean reads cost nothing. The alternative of one handler per box would repeat that pairing seven more times, and the comment on InitValues already warns about what happens when pairings drift.

Rereading everything has one trap. InitValues sets the boxes one after another, and each box whose state changes fires CheckedChanged. If OnBoxChanged ran at that point, GetValues would copy boxes that have not been filled yet over the settings still waiting to be shown, and those values would be lost before they reached the screen. So I need a flag, mTrackBoxes, which is off whenever the form itself moves the boxes. OnLoad switches it off before InitValues and on afterwards, and the setter does the same around its refresh.

To go back on cancel I keep a second FilterSettings, mOpeningSettings. It is created in the constructor and filled in OnLoad, after base.OnLoad has run. That ordering is deliberate: a Load handler may still assign settings, and what the user first sees is the right thing to return to. If the same form is loaded again later, the snapshot is taken afresh. I do not write to the caller's original object anywhere, so the promise in the field comment still holds.

The settling step moves from OnClosing to OnClosed. In OnClosing a handler can refuse the close, and a FormClosing handler can refuse it even after our override has returned. If I restored the opening values there and the form then stayed open, the boxes and the copy would disagree and tracking would be off. By OnClosed the decision is final. Nothing is lost for Closing handlers, since the copy now follows each toggle and they see the current state of the boxes.

In OnClosed I accept the boxes only when DialogResult is OK. Every other result restores, which covers the Cancel button and the title bar of a modal dialog. A form shown without being modal and closed with no result set counts as not confirmed as well, which is a visible difference for such a caller, so I should check whether anyone uses it that way. I settle before base.OnClosed, so Closed handlers read the final values.

The restore raises the event only if something actually differs. MatchesOpeningSettings compares the seven settings the dialog edits, and when they all agree with the snapshot there is nothing for the owner to redo. It is a third list of the same settings, so I extend the comment on InitValues to mention it. A simple flag for whether anything had been toggled would be shorter, but it would announce a change after a user ticks a box and unticks it again.

Take a settings object with ShowLegacy true. The user unticks showLegacy and cancels. Under the present lines the property still says true while the dialog is open, and false after it closes. Under the new lines it says false as soon as the box is unticked and the event fires once; on closing it returns to true and the event fires a second time. With OK instead of Cancel, the property ends at false in both versions, and the new code raises only the first event.

Now take an assignment during display: the dialog is open with showLegacy ticked, and the owner assigns settings with ShowLegacy false. At present the box stays ticked and closing writes true back. With the new setter the box becomes unticked and OK keeps false. I do not raise the event for an assignment, because the caller already knows about it and because a handler that assigns adjusted settings would otherwise call itself endlessly. Cancel after such an assignment still returns to the values from opening.

Two compatibility points deserve attention. A reference obtained from the getter now changes with every toggle instead of once at closing, which is what the preview needs, but a caller keeping it must not treat it as a snapshot. And callers who read the property after a cancel now get the opening values. They probably look at the dialog result first, but that still has to be checked. The hidden showLispFiles box needs no special care, since it is filled like the others and read back unchanged.

A test should pin down that loading raises no event and preserves all seven values, with mixed true and false so a half-filled reread would show. It should also cover one event per toggle with the property already updated, OK keeping the edits, and Cancel restoring them with exactly one further event, or none when the boxes are back where they began. A close refused by a handler should leave tracking alive, and an assignment while open should move the boxes without raising anything.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog of seven check boxes that edit a private copy of a FilterSettings object.
- * The constructor copies the caller's settings, OnLoad pushes that copy into the boxes, and
- * OnClosing reads the boxes back into it. The caller then reads the result through the
- * FilterSettings property. Layout and text come from the form's resources. The LISP box is hidden
+ * The constructor copies the caller's settings and OnLoad pushes that copy into the boxes. While
+ * the dialog is open the copy follows every toggle and FilterSettingsChanged is raised, so an
+ * owner can preview the filter. Closing with OK keeps the edits, any other close returns to the
+ * values shown at load. The caller reads the result through the FilterSettings property.
+ * Layout and text come from the form's resources. The LISP box is hidden
  * when a host application is current and Utils.IsOEM() returns true.
  */
 using System;
@@ -25,6 +27,21 @@
         /// back through FilterSettings.
         /// </summary>
         private FilterSettings mFilterSettings;
+        /// <summary>
+        /// The values the boxes showed when the dialog was loaded. They come back when the dialog
+        /// is closed without OK.
+        /// </summary>
+        private FilterSettings mOpeningSettings;
+        /// <summary>
+        /// True while the dialog is open and a box can only change because the user toggled it.
+        /// It is off whenever the form itself fills the boxes.
+        /// </summary>
+        private bool mTrackBoxes = false;
+        /// <summary>
+        /// Raised after the user toggles a box, and when closing without OK undoes such edits.
+        /// FilterSettings already holds the new values. Assigning FilterSettings does not raise it.
+        /// </summary>
+        public event EventHandler FilterSettingsChanged;
         private System.Windows.Forms.Label wsLabel;
         private System.Windows.Forms.CheckBox showShortcutMenus;
         private System.Windows.Forms.CheckBox showKeyboardShortcuts;
@@ -38,7 +55,10 @@
             // The copy is taken here, so toggling boxes never changes the caller's f directly.
             mFilterSettings = new FilterSettings();
             mFilterSettings.CopyFrom(f);
+            mOpeningSettings = new FilterSettings();
+            mOpeningSettings.CopyFrom(f);
             InitializeComponent();
+            WatchBoxes();
 
             // work around a visual studio designer bug, that resets bold fonts to regular
             Font bold = new Font(wsLabel.Font, FontStyle.Bold );
@@ -57,15 +77,30 @@
             base.OnLoad( e );
             // Boxes are filled at load, so the values of a settings object assigned through
             // FilterSettings before showing are the ones displayed.
+            mTrackBoxes = false;
             InitValues();
-        }
-
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            base.OnClosing( e );
-            // Runs on every close, OK or Cancel, so the copy matches the boxes whichever button
-            // closed the form.
-            GetValues();
+            // Taken after the Load handlers have run, so it holds what the user first sees.
+            mOpeningSettings.CopyFrom(mFilterSettings);
+            mTrackBoxes = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Settled here rather than in OnClosing, where a handler can still refuse the close
+            // and leave the user editing.
+            if (mTrackBoxes)
+            {
+                mTrackBoxes = false;
+                if (DialogResult == DialogResult.OK)
+                {
+                    GetValues();
+                }
+                else
+                {
+                    RestoreOpeningSettings();
+                }
+            }
+            base.OnClosed( e );
         }
 
         public FilterSettings FilterSettings
@@ -73,7 +108,18 @@
             get { return mFilterSettings; }
             // Copies values into the existing instance rather than replacing it, so a reference
             // taken from the getter earlier sees the new values.
-            set { mFilterSettings.CopyFrom(value); }
+            set
+            {
+                mFilterSettings.CopyFrom(value);
+                // An open dialog has to show the new values, or its boxes would overwrite them
+                // at the next toggle.
+                if (mTrackBoxes)
+                {
+                    mTrackBoxes = false;
+                    InitValues();
+                    mTrackBoxes = true;
+                }
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -392,7 +438,9 @@
 
         /// <summary>
         /// Must pair each box with the same setting as GetValues, or a value would be shown under
-        /// one box and saved from another.
+        /// one box and saved from another. MatchesOpeningSettings has to cover the same settings.
+        /// Call it with mTrackBoxes off: a toggle reads all boxes back, including those that are
+        /// not filled yet.
         /// </summary>
         private void InitValues()
         {
@@ -415,5 +463,59 @@
             mFilterSettings.ShowMouseButtons = showMouseButtons.Checked;
             mFilterSettings.ShowLegacy = showLegacy.Checked;
         }
+
+        private void WatchBoxes()
+        {
+            EventHandler handler = new EventHandler(OnBoxChanged);
+            showToolbar.CheckedChanged += handler;
+            showMenus.CheckedChanged += handler;
+            showShortcutMenus.CheckedChanged += handler;
+            showKeyboardShortcuts.CheckedChanged += handler;
+            showLispFiles.CheckedChanged += handler;
+            showMouseButtons.CheckedChanged += handler;
+            showLegacy.CheckedChanged += handler;
+        }
+
+        private void OnBoxChanged(object sender, EventArgs e)
+        {
+            if (mTrackBoxes)
+            {
+                GetValues();
+                OnFilterSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool MatchesOpeningSettings()
+        {
+            return mFilterSettings.ShowWsToolbars == mOpeningSettings.ShowWsToolbars
+                && mFilterSettings.ShowWsMenus == mOpeningSettings.ShowWsMenus
+                && mFilterSettings.ShowShortCutMenus == mOpeningSettings.ShowShortCutMenus
+                && mFilterSettings.ShowKeyboardShortcuts == mOpeningSettings.ShowKeyboardShortcuts
+                && mFilterSettings.ShowLispFiles == mOpeningSettings.ShowLispFiles
+                && mFilterSettings.ShowMouseButtons == mOpeningSettings.ShowMouseButtons
+                && mFilterSettings.ShowLegacy == mOpeningSettings.ShowLegacy;
+        }
+
+        /// <summary>
+        /// Stays silent when nothing differs, so an owner does not refresh for no reason.
+        /// </summary>
+        private void RestoreOpeningSettings()
+        {
+            bool changed = !MatchesOpeningSettings();
+            mFilterSettings.CopyFrom(mOpeningSettings);
+            if (changed)
+            {
+                OnFilterSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFilterSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = FilterSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
